Attaching a component by class name and attaching one by numeric class id are meant to give the same result, but each overload of AddComponent keeps its own list of which class belongs to which key. Nothing holds the two lists together, so a class changed or swapped in one of them would silently attach something different depending on how the caller asked. Which component type a class stands for should be stated only once, for both ways of asking. Callers must notice nothing: same components, same error text for unknown names, same null on failure.

The string overload of AddComponent holds a switch with 25 cases, and each case calls obj.AddComponent with a concrete type and then breaks. The int overload describes itself as the same mapping keyed by numeric class id, covering the same 25 classes, and its last case does the same thing for Line. So the fact that a given class key stands for a given component type is written down twice, once per overload.

Nothing ties the two together. If someone replaces Room with another type under CLS_ROOM and forgets CLSID_ROOM, everything still compiles, because both generic calls return something assignable to BaseObject. An object created by name then carries a different component from one created by id. No error is logged, since both lookups succeed. That is the weakness I want to remove: today the overloads agree only because someone keeps them in step by hand.

The two switches carry different amounts of information. The name switch really needs to know only which id a name stands for, because the name constants and id constants are already paired by their suffixes. The component type is a property of the class, and the id overload already states it. If the name switch returns AddComponent(obj, CLSID_ROOM) for CLS_ROOM, the type appears in one switch only, and a swapped class takes effect for both kinds of caller at once.

I keep the id overload as the one that knows the types, not the other way round. ObjectManager calls it with a clsId, and many scene classes report their own kind through ClsID, so the id is the key the rest of the program already works with. Going from id to name and then to type would also run ids through strings for no gain, and an unknown id would need a name invented for it before it could be rejected.

A dictionary from name to id is the obvious alternative, and I decide against it. A dictionary lookup with a null key throws ArgumentNullException, while the present string switch sends null to its default branch, and the summary promises that. I would have to guard for it separately. A duplicate case label in a switch is also a compile error, whereas a duplicate key in a dictionary initialiser shows up only when the type is initialised at run time. The switch gives me both properties for nothing.

A table indexed by position is worse still. The comment on the ids says that their order differs from the name list: CLSID_LEAKWATERLINE is 24 and CLSID_LINE is 26, although CLS_LINE is declared first. Anything that relied on the two lists running in parallel would mix those classes up. Writing each pair out by its constants avoids that and can be checked by reading, since the suffixes match on every pair.

Looking the type up by reflection from the name would be shorter, but it changes what counts as a known class. A name that happens to match some type would start to work, and build-time stripping of unused types could become a concern. The explicit cases keep the accepted set exactly as it is, which matters more to me than saving lines.

Take "Room" as an ordinary input, assuming that is what CLS_ROOM holds. Today the call matches CLS_ROOM, runs obj.AddComponent<Room>() and returns that component through baseObj. Afterwards it matches the same label and calls the id overload with CLSID_ROOM, which is 14; that overload's summary states that 14 adds a Room. The caller gets a Room typed as BaseObject either way, with one more method call in between.

Take "Shed" as an unknown name. Today it reaches the default branch, logs "ObjectFactory class Not found: Shed" and returns null because baseObj was never assigned. Afterwards it reaches the same default branch, logs the same text and returns null directly. The message has to stay in the string overload: if I mapped unknown names to something like -1 and let the id overload complain, the log would show -1 and the offending name would be lost.

The same reasoning covers names that have a constant but no component, such as CLS_ROUTEPOINT, CLS_POSPOINT and CLS_TIMER. I deliberately give them no case in the name switch, even though an id exists for at least CLSID_ROUTEPOINT and CLSID_TIMER. Translating them would still return null, but the error would name a number instead of the class name. Leaving them out keeps both the result and the text.

Edge cases around obj do not move. For a known name and a null obj, the failure now arises inside the id overload instead of in the string one, but it is still the AddComponent call on the null reference that fails. For an unknown name obj is never touched, before or after. The summary says that AddComponent is called on obj directly, which stops being true, so I reword that sentence to say that the call happens in the overload taking an id.

The local baseObj and the single return at the end of the string overload lose their purpose once every case returns. I drop them and let each case return, with the default branch returning null after its log line. The switch can no longer fall out at the bottom, so the method needs no trailing return. The id overload keeps its shape with baseObj, because its cases still do the actual work.

Some comments need to follow. The header says that the three lookups are separate switches, which no longer describes how the name lookup relates to the id lookup; the advice that a new class needs a case in each relevant switch still holds. The id constants now serve both overloads. In the id overload's default branch I note one new possibility: a name translated to an id without a case is logged there as a number. None of the 25 pairs should do that, given the coverage its summary claims, but I still want to check every one against the id switch.

The main risk is a mistyped pair, for instance CLS_LINE leading to CLSID_LEAKWATERLINE, which compiles happily. A test should therefore go through all 25 names, attach each to a fresh GameObject, and assert the exact type of the returned component, so that a wrong pairing cannot hide behind a shared base class. Alongside that it should pin the null return and the exact log text for "Shed", for CLS_ROUTEPOINT and for a null name.

@@ -2,10 +2,10 @@
  * Attaches a scene-object component to a GameObject, choosing the class by a class-name string or
  * by a numeric class id, and builds a memento instance from a numeric id given as text.
  * ObjectManager's CreateObject overloads call the two AddComponent methods on a new, inactive
- * GameObject and then set the component's ID, manager and parent. The three lookups are separate
- * switches over the same constant tables, so a new class needs a name constant, an id constant and
- * a case in each switch that should know it. A lookup that matches no case logs an error and
- * returns null.
+ * GameObject and then set the component's ID, manager and parent. Only the id switch names the
+ * component types: the name switch translates a name to its id and hands over to it, and mementos
+ * have a switch of their own. A new class needs a name constant, an id constant and a case in each
+ * switch that should know it. A lookup that matches no case logs an error and returns null.
  */
 using UnityEngine;
 
@@ -51,7 +51,7 @@
         public const string CLS_TIMER = "Timer";
 		
         /// <summary>
-        /// Numeric class ids for AddComponent(GameObject, int) and CreateMemento, also compared
+        /// Numeric class ids for both AddComponent overloads and CreateMemento, also compared
         /// with Wall.ClsID in PickManager.FindTopObjectTransform. The values run 0 to 27 with no
         /// gaps, but the order differs from the name list in places: CLS_LINE is declared before
         /// CLS_LEAKWATERLINE, yet CLSID_LEAKWATERLINE is 24 and CLSID_LINE is 26. CreateMemento
@@ -109,106 +109,81 @@
         public const string TAG_LINE = "Line";
 		
         /// <summary>
-        /// Adds the component named by cls to obj and returns it as its BaseObject base. Names with
+        /// Adds the component named by cls to obj and returns it as its BaseObject base. This method
+        /// only translates the name to its class id; the overload taking an id knows the component
+        /// type and adds it. Names with
         /// no case, such as CLS_ROUTEPOINT, CLS_POSPOINT, CLS_TIMER or an unknown string, log an
         /// error, leave obj unchanged and return null; CreateObject treats null as failure. A null
         /// cls also reaches the default branch, because a string switch does not throw on null. obj
-        /// itself must be non-null, since AddComponent is called on it directly.
+        /// itself must be non-null, since the overload taking an id calls AddComponent on it.
         /// </summary>
         public static BaseObject AddComponent(GameObject obj, string cls)
         {
-            // Stays null unless a case matches, so the single return below hands back either the
-            // new component or null.
-            BaseObject baseObj = null;
-
+            // Each name is paired with the id constant of the same suffix. Names without a
+            // component get no case, so that the error below reports the name and not a number.
             switch (cls) {
                 case CLS_WORLD:
-                    baseObj = obj.AddComponent<World>();
-                    break;
+                    return AddComponent(obj, CLSID_WORLD);
                 case CLS_BUILDING:
-                    baseObj = obj.AddComponent<Building>();
-                    break;
+                    return AddComponent(obj, CLSID_BUILDING);
                 case CLS_FLOORPLAN:
-                    baseObj = obj.AddComponent<FloorPlan>();
-                    break;
+                    return AddComponent(obj, CLSID_FLOORPLAN);
                 case CLS_PLACEMENT:
-                    baseObj = obj.AddComponent<Placement>();
-                    break;
+                    return AddComponent(obj, CLSID_PLACEMENT);
                 case CLS_PLACEMENTGROUP:
-                    baseObj = obj.AddComponent<PlacementGroup>();
-                    break;
+                    return AddComponent(obj, CLSID_PLACEMENTGROUP);
                 case CLS_WALLCORNER:
-                    baseObj = obj.AddComponent<WallCorner>();
-                    break;
+                    return AddComponent(obj, CLSID_WALLCORNER);
                 case CLS_STRAIGHTMANUALWALL:
-                    baseObj = obj.AddComponent<StraightManualWall>();
-                    break;
+                    return AddComponent(obj, CLSID_STRAIGHTMANUALWALL);
                 case CLS_PREFABWALL:
-                    baseObj = obj.AddComponent<PrefabWall>();
-                    break;
+                    return AddComponent(obj, CLSID_PREFABWALL);
                 case CLS_SUBSTRAIGHTMANUALWALL:
-                    baseObj = obj.AddComponent<SubStraightManualWall>();
-                    break;
+                    return AddComponent(obj, CLSID_SUBSTRAIGHTMANUALWALL);
                 case CLS_SUBPREFABWALL:
-                    baseObj = obj.AddComponent<SubPrefabWall>();
-                    break;
+                    return AddComponent(obj, CLSID_SUBPREFABWALL);
                 case CLS_DOORORWINDOW:
-                    baseObj = obj.AddComponent<DoorOrWindow>();
-                    break;
+                    return AddComponent(obj, CLSID_DOORORWINDOW);
                 case CLS_ROOM:
-                    baseObj = obj.AddComponent<Room>();
-                    break;
+                    return AddComponent(obj, CLSID_ROOM);
                 case CLS_FLOOR:
-                    baseObj = obj.AddComponent<Floor>();
-                    break;
+                    return AddComponent(obj, CLSID_FLOOR);
                 case CLS_CEILING:
-                    baseObj = obj.AddComponent<Ceiling>();
-                    break;
+                    return AddComponent(obj, CLSID_CEILING);
                 case CLS_ROOF:
-                    baseObj = obj.AddComponent<Roof>();
-                    break;
+                    return AddComponent(obj, CLSID_ROOF);
                 case CLS_ROUTE:
-                    baseObj = obj.AddComponent<Route>();
-                    break;
+                    return AddComponent(obj, CLSID_ROUTE);
                 case CLS_TEXT3D:
-                    baseObj = obj.AddComponent<Text3D>();
-                    break;
+                    return AddComponent(obj, CLSID_TEXT3D);
                 case CLS_WAYPOINT:
-                    baseObj = obj.AddComponent<WayPoint>();
-                    break;
+                    return AddComponent(obj, CLSID_WAYPOINT);
                 case CLS_HEATMAPOBJ:
-                    baseObj = obj.AddComponent<HeatmapObj>();
-                    break;
+                    return AddComponent(obj, CLSID_HEATMAPOBJ);
                 case CLS_LOFT:
-                    baseObj = obj.AddComponent<Loft>();
-                    break;
+                    return AddComponent(obj, CLSID_LOFT);
                 case CLS_LOFTPOINT:
-                    baseObj = obj.AddComponent<LoftPoint>();
-                    break;
+                    return AddComponent(obj, CLSID_LOFTPOINT);
                 case CLS_LEAKWATERLINE:
-                    baseObj = obj.AddComponent<LeakWaterLine>();
-                    break;
+                    return AddComponent(obj, CLSID_LEAKWATERLINE);
                 case CLS_PIPELINE:
-                    baseObj = obj.AddComponent<PipeLine>();
-                    break;
+                    return AddComponent(obj, CLSID_PIPELINE);
                 case CLS_LINE:
-                    baseObj = obj.AddComponent<Line>();
-                    break;
+                    return AddComponent(obj, CLSID_LINE);
                 case CLS_VIDEOPROBE:
-                    baseObj = obj.AddComponent<VideoProbe>();
-                    break;
+                    return AddComponent(obj, CLSID_VIDEOPROBE);
                 default:
                     // The rejected key is included in the log so an unknown name can be traced
                     // back to its caller's data.
                     Debug.LogError("ObjectFactory class Not found: " + cls);
-                    break;
+                    return null;
             }
-            return baseObj;
         }
 
         /// <summary>
-        /// Same mapping keyed by numeric class id, covering the same 25 classes as the string
-        /// overload. For example, clsId 14 matches CLSID_ROOM and adds a Room, while 16
+        /// The only place that ties a class id to a component type. The string overload hands its
+        /// ids over to this one, so both cover the same 25 classes.
+        /// For example, clsId 14 matches CLSID_ROOM and adds a Room, while 16
         /// (CLSID_ROUTEPOINT), 27 (CLSID_TIMER) or -1 has no case, logs the id and returns null.
         /// </summary>
         public static BaseObject AddComponent(GameObject obj, int clsId)
@@ -295,6 +270,8 @@
                     baseObj = obj.AddComponent<Line>();
                     break;
                 default:
+                    // A call by name gets here only if the string overload translates the name to
+                    // an id that has no case above.
                     Debug.LogError("ObjectFactory class Not found: " + clsId);
                     break;
             }
